The Profile scene always places the login form in a left column around x -10 and the sign-up form in a right column around x 10. Together they span from -12 to 14. On a narrow or portrait screen, one of the two forms falls partly off screen, and nothing lets us change that. We need a switch, set before the scene is built, that centres both forms on x 0 instead. When the switch is left alone, every object must keep exactly the position it has today. The option is `Scenes.ProfileSingleColumn`.

Today the login and sign-up forms are built from literal coordinates. The login block puts both of its field backgrounds at x -10. Its buttons sit at -12 and -8, one pair on each side of that column. "06_Log In" and "11_RegisterLetter" sit back on -10, and the close button is at -6. The sign-up block does the same around x 10: the fields are at 10, "08_Back" is at 8, "09_Submit" is at 12 and the close button is at 14. The comment says outright that the sign-up form "mirrors the login form on the right". So the layout is two fixed columns. There is no way to ask for anything else, because every x is typed out separately.

That causes trouble on a screen too narrow to show about 26 units of width around the profile camera at x 0. One form will always be clipped. ProfileSettings receives LoginParent and SignUpParent separately. It probably shows one form at a time and switches between them with the back and register buttons. If so, the two columns never have to be side by side, and centring both forms on x 0 is a safe alternative layout. The ScreenLayout parent and the logo at 0, -9 already sit on the centre line, so they need no change.

The option has to be something a caller can set before the scene is built. BuildProfile takes no arguments, and it is almost certainly reached through Scenes.RegisterAll, which the program calls with no arguments. Changing the signature would mean touching the registration code in another part of the partial class. Instead I will add a public static bool, ProfileSingleColumn, on Scenes, defaulting to false. A host or a test can set it before RegisterAll or before the scene is built, and nothing that calls Scenes today changes.

Inside BuildProfile, I will compute two column origins right after the logo. loginX is 0 in single-column mode and -10 otherwise. signUpX is 0 in single-column mode and 10 otherwise. Every login and sign-up coordinate then becomes an offset from its column. The login fields use loginX. "05_ForgetPassword" and "02_Note" use loginX - 2, "ForgetPassword" and "10_FacebookLogin" use loginX + 2, and the close button uses loginX + 4. On the sign-up side, the fields use signUpX, Back uses signUpX - 2, Submit uses signUpX + 2, and close uses signUpX + 4. The y values do not move at all.

Take a small example with the default. loginX is -10, so the login close button is at -10 + 4 = -6. signUpX is 10, so Submit is at 10 + 2 = 12 and the sign-up close button is at 10 + 4 = 14. These match the current literals exactly, and so does every other object: -10 - 2 is -12 and 10 - 2 is 8. With ProfileSingleColumn set to true, the login fields move to x 0, "05_ForgetPassword" to -2 and "ForgetPassword" to 2. Submit lands at (2, -4) and both close buttons at (4, 6). The whole profile UI then spans x -2 to 4 around the camera.

I considered a numeric spread instead of a bool, with the columns at minus and plus some value. That is more general, but it invites half-overlapping layouts that nobody has designed. A bool names the one alternative that makes sense. I also considered simply reusing the same column variable for both forms. Keeping two origins leaves the code's mirror structure readable, and it would let a later layout move one form without touching the other.

The edge case worth thinking about is overlap in single-column mode. Both close buttons land at (4, 6), and the login and sign-up fields share x 0 at partly overlapping y values. This is fine only if just one form is visible and collidable at a time. That is probably how ProfileSettings handles its two parents, since it is handed each parent and each close button separately. It still has to be checked on a device before the switch is turned on for a release. The profile camera, the components and the field-to-TextMesh wiring handed to CreateProfile are untouched. The seven TextMeshes are still children at 0, 0 of their backgrounds, so taps still land on the background colliders wherever the column is.

Two comments need mending. The sign-up comment's claim that the form sits "on the right" is no longer always true, so it should mention the single-column case. The new static field needs its own comment saying what it does, what the two column positions are, and that it must be set before the Profile scene is built. The "2 apart from y 6 down to -2" part stays accurate, because the y values do not change.

A test should pin down both modes. With the default, the positions of a few distinctive objects should equal today's literals. Good choices are the two close buttons at (-6, 6) and (14, 6), "09_Submit" at (12, -4) and "BGEMailLI" at (-10, 4). With ProfileSingleColumn set to true, the same objects should be at (4, 6), (4, 6), (2, -4) and (0, 4). The test must reset the flag afterwards, because it is static and would otherwise leak into any other test that builds the scenes.

@@ -8,6 +8,11 @@
 
 public static partial class Scenes
 {
+	// When true, the login and sign-up forms are both built centred on x 0 instead of side by
+	// side at x -10 and x 10, for screens too narrow to show both columns. Set it before the
+	// Profile scene is built; the default keeps the two-column layout.
+	public static bool ProfileSingleColumn = false;
+
 	static void BuildProfile()
 	{
 		Cameras();
@@ -33,35 +38,38 @@
 		// whole.
 		GameObject layout = Obj("ScreenLayout");
 		Tappable("14_GarviZoLogo", layout, 0, -9);
+		// Each form is laid out around its own column x; the single-column option centres both.
+		int loginX = ProfileSingleColumn ? 0 : -10;
+		int signUpX = ProfileSingleColumn ? 0 : 10;
 
 		// Login form.
 		GameObject login = Obj("Login", layout);
 		// Each field's text is a child at 0,0 of a tappable background, so a tap lands on the
 		// background's collider while the TextMesh starts out showing its placeholder.
-		TextMesh emailLI = Text("EMailIDLI", Tappable("BGEMailLI", login, -10, 4), 0, 0, "VALID EMAIL ID");
-		TextMesh passwordLI = Text("PasswordLI", Tappable("BGPasswordLI", login, -10, 2), 0, 0, "********");
-		Tappable("05_ForgetPassword", login, -12, 0);
-		Tappable("ForgetPassword", login, -8, 0);
-		Tappable("06_Log In", login, -10, -2);
-		Tappable("02_Note", login, -12, -4);
-		Tappable("10_FacebookLogin", login, -8, -4);
-		Tappable("11_RegisterLetter", login, -10, -6);
+		TextMesh emailLI = Text("EMailIDLI", Tappable("BGEMailLI", login, loginX, 4), 0, 0, "VALID EMAIL ID");
+		TextMesh passwordLI = Text("PasswordLI", Tappable("BGPasswordLI", login, loginX, 2), 0, 0, "********");
+		Tappable("05_ForgetPassword", login, loginX - 2, 0);
+		Tappable("ForgetPassword", login, loginX + 2, 0);
+		Tappable("06_Log In", login, loginX, -2);
+		Tappable("02_Note", login, loginX - 2, -4);
+		Tappable("10_FacebookLogin", login, loginX + 2, -4);
+		Tappable("11_RegisterLetter", login, loginX, -6);
 		// The close buttons are kept in locals because ProfileSettings receives them as CloseLogin
 		// and CloseCreateProfile.
-		GameObject closeLogin = Tappable("10_CloseButton", login, -6, 6);
+		GameObject closeLogin = Tappable("10_CloseButton", login, loginX + 4, 6);
 
 		// Sign-up form.
 		GameObject signUp = Obj("SignUp", layout);
-		// The sign-up form mirrors the login form on the right, with its fields 2 apart from y 6
-		// down to -2.
-		TextMesh firstName = Text("FirstNameSU", Tappable("BGFName", signUp, 10, 6), 0, 0, "FIRST NAME");
-		TextMesh lastName = Text("LastNameSU", Tappable("BGLName", signUp, 10, 4), 0, 0, "LAST NAME");
-		TextMesh email = Text("EMailIDSU", Tappable("BGEMail", signUp, 10, 2), 0, 0, "VALID EMAIL ID");
-		TextMesh password = Text("PasswordSU", Tappable("BGPassword", signUp, 10, 0), 0, 0, "********");
-		TextMesh retype = Text("RetypePasswordSU", Tappable("BGRetypePassword", signUp, 10, -2), 0, 0, "********");
-		Tappable("08_Back", signUp, 8, -4);
-		Tappable("09_Submit", signUp, 12, -4);
-		GameObject closeSignUp = Tappable("15_CloseButton", signUp, 14, 6);
+		// The sign-up form mirrors the login form on the right (or, in a single column, in the
+		// same place), with its fields 2 apart from y 6 down to -2.
+		TextMesh firstName = Text("FirstNameSU", Tappable("BGFName", signUp, signUpX, 6), 0, 0, "FIRST NAME");
+		TextMesh lastName = Text("LastNameSU", Tappable("BGLName", signUp, signUpX, 4), 0, 0, "LAST NAME");
+		TextMesh email = Text("EMailIDSU", Tappable("BGEMail", signUp, signUpX, 2), 0, 0, "VALID EMAIL ID");
+		TextMesh password = Text("PasswordSU", Tappable("BGPassword", signUp, signUpX, 0), 0, 0, "********");
+		TextMesh retype = Text("RetypePasswordSU", Tappable("BGRetypePassword", signUp, signUpX, -2), 0, 0, "********");
+		Tappable("08_Back", signUp, signUpX - 2, -4);
+		Tappable("09_Submit", signUp, signUpX + 2, -4);
+		GameObject closeSignUp = Tappable("15_CloseButton", signUp, signUpX + 4, 6);
 
 		// ProfileSettings is made after both forms because it takes their parents and close
 		// buttons, which must already exist.
